The RDM command PDUs carry clutter that makes them harder to read than the framing they implement. The command PDU checks its RDM length against bare numbers, so the 4-byte overhead and the 23-byte minimum are explained only by comments. The notification PDU uses several lines each to create its command list, total up the command lengths and build its text with repeated string joins. I want both classes tightened so the framing rules read as named values and the list handling is short and direct. Parsing, written bytes, lengths, exceptions and the text produced must not change.

The command PDU's ReadData takes `this.Offsets.Length - 4` as the RDM packet size and rejects anything under 23 bytes with "RDM Packet is too short to be valid". Both numbers are bare literals. The comments around them describe what happens, but a reader of the condition `dataLength < 23` has to look back at the comment to learn that 23 is the shortest RDM packet the PDU accepts. I want to give these two numbers names as private constants on the class, so the condition reads as a rule and the comment no longer has to restate the value.

The names must not leak. Callers use `RdmData`, the two constructors and the PDU read and write calls, and none of them needs the framing numbers. Private constants keep the public surface as it is. I type them as `uint` so that `this.Offsets.Length - LengthOverhead` is still plain unsigned arithmetic, as `- 4` is now. That also means a length under 4 wraps around exactly as it does today, so I am not quietly adding a new bounds rule. Take a length of 30: it still gives 26 bytes and the packet is read. A length of 26 still gives 22, which is below the minimum, so the same exception is thrown before any bytes are read.

The notification PDU has three pieces of boilerplate. Its constructor exists only to assign `Commands`, which has a private setter that nothing in the class uses after construction. A get-only auto-property with an initializer says the same thing in one line and lets the constructor body be empty. Other code only reads `Commands` and calls `Add` on it, in the response factory, the controller and the tests, so losing the private setter is invisible to them. The one visible difference is timing: the initializer runs before the base constructor rather than after it. If the base constructor probably calls anything virtual that touches `Commands`, the list is now already there instead of null, which can only help.

CalculateDataLength starts from `base.CalculateDataLength()` and adds each command's `CalculatedPduLength` in a foreach. That is a fold, and `Aggregate` with the base length as the seed states it directly. I keep the comment that each command adds its full PDU length and not just its RDM data, because that is the non-obvious part. Type inference matters here. The seed is `uint`, so the accumulator is `uint`. The existing `rtrn += command.CalculatedPduLength` only compiles if that property is implicitly convertible to `uint`, so `total + command.CalculatedPduLength` still yields a `uint` and the lambda matches. `Sum` would be the more obvious call, but LINQ has no `uint` overload of it. Using it would force casts through `long` and back, which is noisier than the loop I am replacing.

For a notification whose base length is B and which holds two commands of 30 and 35 bytes, the loop gives B + 30 + 35. The fold gives the same B + 65, in the same order. With no commands, both return B.

ToString builds its text with `+=` on a string: first the base text, then a newline and "\t Commands:", then for each command a newline, two tabs and the interpolated `RdmData`. Each join copies the whole string again, which is wasteful for a notification holding many commands, and the repeated `rtrn +=` lines are noise. A StringBuilder seeded with `base.ToString()` does the same job. `AppendLine()` writes `Environment.NewLine`, the same separator as today. I keep the interpolation `$"{ command.RdmData }"` inside `Append` rather than passing the object, so that a null `RdmData` still becomes an empty segment and the formatting goes through exactly the same path. A notification with no commands still ends in "\t Commands:" with nothing after it.

I considered also folding the ReadData loop in the notification into something shorter. Its structure is a read-until-position loop that calls `ReadPdu` on each new command and appends it. It has no real duplication, and rewriting it would only move the position check around. I also considered adding a null guard to the command PDU's CalculateDataLength to match WriteData's exception. That would change what callers see, and it is a separate concern from this tidy-up, so I leave it.

The new calls need `System.Linq` for `Aggregate` and `System.Text` for `StringBuilder`, so both imports join the existing ones. `Environment` is no longer referenced after the rewrite, but `using System;` stays because the `Exception` throws still rely on it.

A test should pin down the invariants that this rework must hold. Round-tripping a notification with a couple of RDM commands should give identical bytes and an identical computed length, and it should read back the same number of commands. Reading a command PDU whose length leaves 22 bytes of RDM data should still throw with the same message. The ToString output for a notification with zero, one and two commands should match the present text exactly, newline for newline, which is the easiest thing to break when moving to a builder.

@@ -7,12 +7,24 @@
 using QuataNex.Common.Protocols.E120;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace QuataNex.Common.Protocols.E133.RPT
 {
     [StandardDocument(StandardDocuments.E133, "117")]
     public class RptCommandPdu : AcnPdu
     {
+        /// <summary>
+        /// Bytes counted in Offsets.Length that do not belong to the RDM packet.
+        /// </summary>
+        private const uint LengthOverhead = 4;
+
+        /// <summary>
+        /// The shortest RDM packet this PDU accepts.
+        /// </summary>
+        private const uint MinimumRdmLength = 23;
+
         public RdmPacket RdmData { get; set; }
 
         /// <summary>
@@ -29,11 +41,11 @@
 
         protected override void ReadData(EthernetBinaryReader reader)
         {
-            // Offsets.Length less 4 bytes is taken as the RDM packet size. For example, a length
-            // of 30 gives 26 bytes of RDM data.
-            uint dataLength = this.Offsets.Length - 4;
-            // Packets under 23 bytes are rejected before any bytes are read.
-            if (dataLength < 23)
+            // Offsets.Length less the overhead is taken as the RDM packet size. For example, a
+            // length of 30 gives 26 bytes of RDM data.
+            uint dataLength = this.Offsets.Length - LengthOverhead;
+            // Packets under the minimum are rejected before any bytes are read.
+            if (dataLength < MinimumRdmLength)
             {
                 throw new Exception("RDM Packet is too short to be valid");
             }
@@ -65,10 +77,9 @@
     {
         public RptNotificationPdu() : base(Constants.VECTOR_NOTIFICATION_RDM_CMD)
         {
-            Commands = new List<RptCommandPdu>();
         }
 
-        public List<RptCommandPdu> Commands { get; private set; }
+        public List<RptCommandPdu> Commands { get; } = new List<RptCommandPdu>();
 
         protected override void ReadData(EthernetBinaryReader reader)
         {
@@ -95,33 +106,27 @@
 
         protected override uint CalculateDataLength()
         {
-            var rtrn = base.CalculateDataLength();
-
-            foreach (var command in Commands)
-            {
-                // Each command adds its full PDU length, including its own header, and not just
-                // its RDM data.
-                rtrn += command.CalculatedPduLength;
-            }
-
-            return rtrn;
+            // Each command adds its full PDU length, including its own header, and not just its
+            // RDM data.
+            return Commands.Aggregate(base.CalculateDataLength(),
+                (total, command) => total + command.CalculatedPduLength);
         }
 
         public override string ToString()
         {
-            var rtrn = base.ToString();
+            var rtrn = new StringBuilder(base.ToString());
 
-            rtrn += Environment.NewLine;
-            rtrn += "\t Commands:";
+            rtrn.AppendLine();
+            rtrn.Append("\t Commands:");
             foreach (var command in Commands)
             {
-                rtrn += Environment.NewLine;
-                rtrn += "\t\t";
+                rtrn.AppendLine();
+                rtrn.Append("\t\t");
                 // Each command's RDM packet is written on its own indented line.
-                rtrn += $"{ command.RdmData }";
+                rtrn.Append($"{ command.RdmData }");
             }
 
-            return rtrn;
+            return rtrn.ToString();
         }
     }
 }
